The printed agent distribution report lists every row of the agent details table but never says how many agents there are in total. Anyone reading the printout has to add up the count columns by hand. The print template should be able to end the table with a clearly marked totals row. That row should sum every numeric column, skip empty values, and carry a caption chosen by the caller. It must stay off unless a caller asks for it, so existing printouts come out exactly as they do today. When the table has no rows, no totals row should appear.

Today ToString writes the whole page in one long method, and the agent details table is built inline inside it. When AgentDetails is not null, it opens a table and writes one header cell per column through the column object's string form. It then writes one row per DataRow, using ItemArray so that each row's values follow the column order, and closes the table. Nothing after the data rows summarises them. For a distribution report, where the point is to see how agents are spread across versions or groups, the obvious missing piece is the overall figure at the bottom.

The caller in the dashboard builds a DataTable, assigns it to AgentDetails along with the title, description, agent name, node filter, branch name, image URL and version description, and returns ToString. It sets nothing else. The new behaviour therefore has to be opt-in, and the default path has to produce the same characters as now, including the odd whitespace inside the verbatim literals.

I add two dependency properties in the same pattern as the others: SetValue followed by OnPropertyChanged with the property name. ShowTotalRow is a bool, registered with PropertyMetadata(false) so its default is stated explicitly rather than left to the value-type default. TotalRowLabel is a string with no metadata, so like Title it defaults to null and then appends nothing. A single string property that switched the row on when non-empty was also an option. I prefer to keep "whether" and "what caption" separate, so a caller can have a totals row with no caption at all.

The table code was already the largest block in ToString, and adding the totals logic there would make it harder to follow. I move the table rendering into a private instance method, AppendAgentDetails, which takes the StringBuilder and the table. ToString calls it with this.AgentDetails, reading the dependency property once instead of three times. The verbatim literals move with the code unchanged. Their continuation lines keep their leading tab and spaces, the tab after the header's closing tr, and the space-only indentation before the closing td. So the emitted HTML is the same character for character. The method stays on the instance because it reads ShowTotalRow and TotalRowLabel through GetValue. That keeps the thread rule in the class comment true: everything still happens on the creating thread.

Inside the moved method, just before the closing table literal, I write the totals row. This happens only when ShowTotalRow is true and table.Rows.Count is greater than zero. A table with columns but no rows still prints its header, as before, but a row of zeros under an empty table would be misleading, so it gets no totals. The totals row uses the same centred td cells as the data rows, wraps each value in a b element, and produces exactly one cell per column, so the row lines up with the header.

Which columns count as numeric comes from Type.GetTypeCode on the DataColumn's DataType. The integral codes, Single, Double and Decimal qualify. Every other type gets an empty bold cell, with one exception: when the first column is not numeric, its cell carries TotalRowLabel. If the first column is itself numeric, its sum wins and the caption is not printed. I prefer that to dropping a sum or shifting cells out of line. I considered placing the caption in the first non-numeric column wherever it falls, but a caption in the middle of the row reads oddly. The leftmost cell is where a reader looks for it.

For the sums, the code itself suggests DataTable.Compute with a "Sum(...)" expression. That means building an expression string from the column name, which needs bracket escaping for names containing special characters. It also returns DBNull for columns with no values. A plain loop over table.Rows reading row[column] is simpler to reason about. The loop skips null and DBNull.Value, so empty cells, which already render as empty, contribute nothing.

Accumulating in one type is the subtle part. Integral and decimal columns are summed as decimal. The result formats through decimal.ToString in the current culture. For whole numbers that gives the same text an int cell would show, for example "8". For a decimal column it keeps the scale of its inputs, so 1.50 plus 1.00 prints "2.50". Single and Double columns are summed as double instead. Converting a double to decimal throws for NaN and infinity, and NaN in a data cell already prints as "NaN", so propagating it is more honest than failing the whole print. A Single column's total is cast back to float before formatting, so it prints in the same short form as its cells rather than exposing the widened double digits.

Example one: a table with a string column "Version" and an int column "Count", rows ("1.0", 3) and ("2.0", 5). Today the output is the header and two data rows. With the option off, the new output is identical. With ShowTotalRow true and TotalRowLabel "Total", a third row follows with cells "<b>Total</b>" and "<b>8</b>", then the closing table tag as before.

Example two: a double column holding 1.5 in one row and DBNull in the other, placed as the first column. The totals cell reads "<b>1.5</b>". Because the first column is numeric, no caption appears even if TotalRowLabel is set. If the same table had no rows at all, only the header row would be written, both today and with the option on.

There are edge cases I accept rather than engineer around. A numeric column that really holds identifiers would also be summed. A caller building such a table can type that column as string, and the option is off by default anyway. A decimal column whose values add up past decimal's range would throw OverflowException. That needs absurd data for an agent count report. Deleted rows in the table would already make ItemArray throw in the data loop before the totals are reached, so the totals add no new failure there.

Several comments have to follow the change. The class header comment now mentions the optional totals row after the table. The AgentDetails comment says the totals depend on its column types. The ToString summary notes that the table is written by a separate method. The comment about an empty table printing its header moves into the new method next to the code it describes, and it now also says when the totals appear. The note about closing tags being written whether or not the table is present stays true.

A test should render the same template with the option off and compare it to the current output for a populated table, an empty table and a null table. It should check the totals cell text for int, decimal, double and float columns, including DBNull skipping. It should confirm that the caption appears only in a non-numeric first column, and that no totals row is written for a table without rows.

@@ -4,7 +4,8 @@
  * PropertyChanged, so listeners of either kind are told; a value set straight through SetValue or
  * by a binding raises no event. ToString reads every property at call time and writes the title,
  * the current time, the description, a branch, agent and node-filter line, an image, an optional
- * version paragraph and, when AgentDetails is set, a table of all its columns and rows. Because
+ * version paragraph and, when AgentDetails is set, a table of all its columns and rows, optionally
+ * closed by a totals row that sums the numeric columns when ShowTotalRow is switched on. Because
  * the class derives from DependencyObject, its properties and ToString must be used on the thread
  * that created it.
  */
@@ -125,7 +126,8 @@
             typeof(AgentDistributionReportPrintTemplate));
         /// <summary>
         /// The table's own column order and row order decide the layout of the printed table; a
-        /// null table leaves the table out entirely.
+        /// null table leaves the table out entirely. The column data types decide which columns
+        /// are summed when the totals row is switched on.
         /// </summary>
         public virtual DataTable AgentDetails
         {
@@ -134,6 +136,47 @@
             {
                 SetValue(AgentDetailsProperty, value);
                 OnPropertyChanged("AgentDetails");
+            }
+        }
+        #endregion
+
+        #region ShowTotalRow
+        public static readonly DependencyProperty ShowTotalRowProperty = DependencyProperty.Register(
+            "ShowTotalRow",
+            typeof(bool),
+            typeof(AgentDistributionReportPrintTemplate),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// When true and AgentDetails has at least one row, a bold row after the data rows holds
+        /// the sum of every numeric column. Defaults to false, which prints the table without it.
+        /// </summary>
+        public virtual bool ShowTotalRow
+        {
+            get { return (bool)GetValue(ShowTotalRowProperty); }
+            set
+            {
+                SetValue(ShowTotalRowProperty, value);
+                OnPropertyChanged("ShowTotalRow");
+            }
+        }
+        #endregion
+
+        #region TotalRowLabel
+        public static readonly DependencyProperty TotalRowLabelProperty = DependencyProperty.Register(
+            "TotalRowLabel",
+            typeof(string),
+            typeof(AgentDistributionReportPrintTemplate));
+        /// <summary>
+        /// Caption written in the first cell of the totals row when the first column is not
+        /// numeric; a numeric first column shows its sum there instead. Null writes nothing.
+        /// </summary>
+        public virtual string TotalRowLabel
+        {
+            get { return (string)GetValue(TotalRowLabelProperty); }
+            set
+            {
+                SetValue(TotalRowLabelProperty, value);
+                OnPropertyChanged("TotalRowLabel");
             }
         }
         #endregion
@@ -175,7 +218,7 @@
         /// <summary>
         /// Builds the page in one pass with a StringBuilder, inserting property values as they are.
         /// A null string appends nothing, so an unset Title gives an empty heading and an unset
-        /// ImageUrl gives an empty src.
+        /// ImageUrl gives an empty src. The agent details table is written by AppendAgentDetails.
         /// </summary>
         public override string ToString()
         {
@@ -262,55 +305,161 @@
             }
             sb.Append(@"
 	    ");
-            // A table with columns but no rows still prints its header row.
-            if (this.AgentDetails != null)
-            {
-                sb.Append(@"
+            AppendAgentDetails(sb, this.AgentDetails);
+            // The closing tags are written whether or not the table was present.
+            sb.Append(@"
+	</body>
+</html>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the agent details table, or nothing when the table is null.
+        /// </summary>
+        private void AppendAgentDetails(StringBuilder sb, DataTable table)
+        {
+            // A table with columns but no rows still prints its header row; the totals row is
+            // written only when it is switched on and the table has rows.
+            if (table == null)
+            {
+                return;
+            }
+            sb.Append(@"
 	    <table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
 	        <tr>
 	            ");
-                // Each column object goes in through its string form as one header cell, in the
-                // table's column order.
-                foreach (object col in this.AgentDetails.Columns)
-                {
-                    sb.Append(@"
+            // Each column object goes in through its string form as one header cell, in the
+            // table's column order.
+            foreach (object col in table.Columns)
+            {
+                sb.Append(@"
 	                <th>");
-                    sb.Append(col);
-                    sb.Append(@"</th>
+                sb.Append(col);
+                sb.Append(@"</th>
 	            ");
-                }
-                sb.Append(@"
+            }
+            sb.Append(@"
 	        </tr>	
 	        ");
-                foreach (DataRow rows in this.AgentDetails.Rows)
-                {
-                    sb.Append(@"
+            foreach (DataRow rows in table.Rows)
+            {
+                sb.Append(@"
 	        <tr>
 	            ");
-                    // ItemArray gives the row's values in column order, so they line up with the
-                    // headers; a DBNull value becomes an empty centered cell.
-                    foreach (object item in rows.ItemArray)
-                    {
-                        sb.Append(@"
+                // ItemArray gives the row's values in column order, so they line up with the
+                // headers; a DBNull value becomes an empty centered cell.
+                foreach (object item in rows.ItemArray)
+                {
+                    sb.Append(@"
 	                <td align=""center"">");
-                        sb.Append(item);
-                        sb.Append(@"</td>
+                    sb.Append(item);
+                    sb.Append(@"</td>
                 ");
-                    }
-                    sb.Append(@"
+                }
+                sb.Append(@"
 	        </tr>
 	        ");
-                }
-                sb.Append(@"
+            }
+            if (this.ShowTotalRow && table.Rows.Count > 0)
+            {
+                AppendTotalRow(sb, table);
+            }
+            sb.Append(@"
 	    </table>
 	    ");
-            }
-            // The closing tags are written whether or not the table was present.
-            sb.Append(@"
-	</body>
-</html>");
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one bold cell per column: the sum for numeric columns, the caption for a
+        /// non-numeric first column, and an empty cell otherwise.
+        /// </summary>
+        private void AppendTotalRow(StringBuilder sb, DataTable table)
+        {
+            sb.Append(@"
+	        <tr>
+	            ");
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                DataColumn column = table.Columns[i];
+                sb.Append(@"
+	                <td align=""center""><b>");
+                if (IsNumericType(column.DataType))
+                {
+                    sb.Append(SumColumn(table, column));
+                }
+                else if (i == 0)
+                {
+                    sb.Append(this.TotalRowLabel);
+                }
+                sb.Append(@"</b></td>
+                ");
+            }
+            sb.Append(@"
+	        </tr>
+	        ");
+        }
+
+        /// <summary>
+        /// True for the integral types, Single, Double and Decimal.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the column, skipping null and DBNull values. Integral and decimal columns are
+        /// summed as decimal; Single and Double columns as double, so NaN and infinities carry
+        /// through as they would in a data cell. A Single column's sum is returned as a float.
+        /// </summary>
+        private static object SumColumn(DataTable table, DataColumn column)
+        {
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            bool floating = code == TypeCode.Single || code == TypeCode.Double;
+            decimal exactSum = 0m;
+            double floatingSum = 0d;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (floating)
+                {
+                    floatingSum += Convert.ToDouble(value);
+                }
+                else
+                {
+                    exactSum += Convert.ToDecimal(value);
+                }
+            }
+            if (code == TypeCode.Single)
+            {
+                return (float)floatingSum;
+            }
+            if (floating)
+            {
+                return floatingSum;
+            }
+            return exactSum;
         }
         #endregion
     }
